Each pop of the circular glint picks its angle with no regard to the previous one, so two pops in a row can land almost on the same spot and the effect looks stuck. Authors also cannot make the glint travel round the circle in order. Let a package set `MinSeparation`, the smallest angle in radians between one pop and the next, or `AngleStep`, a fixed angle to advance on every pop, which wins if both are given. A partial arc must be respected, and each start begins the pattern afresh. Packages with neither setting must behave as they do now.

The position of a pop comes from one line in `GetNextOffset`: `_MinRotation` plus a random fraction of `_RotationRange`. That angle is turned into a point at `_Radius` from `_Center` and then forgotten. Nothing about the previous pop survives to the next, so there is no way for the choice to stay clear of it.

A small example shows the effect. Take `MinRotation` 0, `RotationRange` 1.5708, `Radius` 100 and a previous pop at 0.6 radians, which is roughly (56.5, -82.5) from the centre. If the random source now returns 0.4, the next angle is 0.628 and the point is roughly (58.8, -80.9). The sprite has moved under three units, so it appears to blink twice in one place. The narrower the arc, the more often this happens.

There is a second gap in the same line. The angle is always random, so a glint that runs round a badge or sweeps along an arc cannot be described in a package at all. Both needs are about how one pop relates to the one before it, so I want to solve them in the one place where the angle is chosen.

For the separation I consider drawing again until the angle is far enough away. That is short, but with a separation close to what the arc allows, almost every draw fails and the loop has no firm bound. It is better to work out which stretches of the arc are allowed and make a single draw across their combined length. That is one random number per pop, and every allowed point stays equally likely.

In the example with a separation of 0.5, the allowed stretches are 0 to 0.1 and 1.1 to 1.5708, with a combined length of 0.5708. A random value of 0.4 picks 0.2283 along that length. The first 0.1 belongs to the lower stretch, so the remaining 0.1283 lands at 1.2283 radians, well clear of 0.6. A random value of 0.1 picks 0.0571, which falls in the lower stretch.

Distance has to be measured round the circle, not just along the number line. On a full circle, 0.1 and 6.2 are far apart as numbers but almost touching on screen. So the lower stretch must not begin before the last pop plus the separation minus a full turn, and the upper one must not go beyond the last pop minus the separation plus a full turn. On short arcs those limits simply never bite.

A separation can also ask for too much. If it exceeds half the arc, a pop near the middle leaves no legal point. I cap it at half the arc, because then at least one side always has room. At exactly that cap both stretches can have zero length, and the choice must still go to the side that fits. On a full circle with a separation of π, a pop at 4.14 has to be followed by one at about 1.0, so when the upper stretch would start past the end of the arc, the lower one is taken.

For the step I derive the angle from a count of pops instead of adding to a stored angle. Multiplying the count by the step avoids building up rounding error over a long run, and starting over is just a matter of setting the count to zero. On a full circle the travelled angle wraps. With a step of 1.5708 and radius 100, the pops go to the top, right, bottom and left, starting at (0, -100), and then return to the top.

On a partial arc, wrapping would jump from one end to the other and would treat the far end as if it were the start. Turning back at the ends is more natural for a sweep. With an arc of 1.5708 and a step of 0.5 the distances run 0, 0.5, 1, 1.5, then 1.1416 and 0.6416 on the way back. A step that fits the arc badly can land twice on one point at the turn: an arc of 1.25 with a step of 0.5 gives 1 and then 1 again. That is the author's choice of numbers, and a comment should say that steps dividing the arc evenly work best.

The two cases depend on knowing whether the range is a full circle. An author may well write 6.28, which is slightly less than 2π and would otherwise be treated as an arc with ends, so the glint would reverse instead of going round. I allow a tolerance of 0.01 radians, which covers 6.28, and I treat anything wider than a turn as one turn. A negative `RotationRange` is valid arithmetic today, so I keep its sign as the direction of travel and do the rest on a positive length. A zero range needs its own exit in the stepped case, since a remainder by zero would give a sprite position that is not a number.

Both settings are read next to `Radius` and `RotationRange` in the constructor, and they have to be in place before the `Play` or `Playing` check there, because that check can call `Start` immediately. I read them with `TryGetValue`, so a package that omits them gets zero, and zero means the setting is off. Negative separations also count as off, while a negative step is taken by its size, since direction already comes from the range. If an existing package happens to carry either name for another purpose, it would now take effect; that is unlikely but should be checked.

`Start` already resets `_CurrentRepeat`, so it is the right place to reset the pattern as well. A stepped glint then always begins at `MinRotation`, and a separated one may take its first pop anywhere on the arc. When neither setting is present, the angle is computed by the same expression as now, with the same single random draw, including for ranges wider than a turn. I am assuming that `GetNextOffset` is called exactly once per cycle, which is probably so given its name; if something else called it, each call would advance the step.

Tests should pin down a few things. With a separation on a full circle and on a quarter arc, every consecutive pair should be at least that far apart round the circle, allowing for rounding, and every angle should stay inside the arc. An oversized separation should still give finite positions that alternate. With a step, the first few positions should match the sequences above, a range of 6.28 should go round without reversing, a zero range should stay at `MinRotation`, and a second `Start` should begin at the first position again.

I keep all of this private to the class, in the style of `_Radius` and `_MinRotation`, which are also fixed at construction. The public surface stays as it is, and the only thing a package author sees is two optional settings. The descriptions that call the angles random need to change too, because that is now only the default.

@@ -1,9 +1,10 @@
 /*
- * Shows one sprite that keeps popping up at random angles on a circle around a centre offset. Each
+ * Shows one sprite that keeps popping up at points on a circle around a centre offset. Each
  * cycle tweens it up to full alpha, scale and rotation and back again, then waits a random delay
  * before starting the next cycle. The constructor reads its settings from the package and can
  * start it straight away. Update spins the sprite continuously, and registered IGlintListener
- * objects are told of each repeat and of completion.
+ * objects are told of each repeat and of completion. The angles are random by default; the package
+ * can also keep successive pops apart or make them advance by a fixed step.
  */
 using System;
 using Core.Interfaces.Core.Effects;
@@ -15,9 +16,22 @@
 
 namespace Core.Common.Objects.Animations
 {
+    /// <summary>
+    /// Three ways of placing the pops, all in radians and all within the arc that runs from
+    /// MinRotation to MinRotation + RotationRange:
+    /// without further settings every angle is random and independent of the one before;
+    /// MinSeparation keeps each random angle at least that far from the previous one;
+    /// AngleStep starts at MinRotation and advances by that angle on every pop.
+    /// AngleStep wins when both are given.
+    /// </summary>
     [ObjectTag("CircularGlint")]
     public sealed class CircularGlint : CustomObject, IGlint
     {
+        private const double _FullTurn = Math.PI * 2;
+
+        // Lets a rounded RotationRange such as 6.28 still count as a full circle.
+        private const double _FullTurnTolerance = 0.01;
+
         private static readonly Random _Random = new Random();
 
         public Vector2 Size { get; set; }
@@ -30,6 +44,16 @@
         private readonly double _MinRotation;
         private readonly double _RotationRange;
 
+        // The same range as a positive length of at most one turn, and the direction (1, -1, or 0
+        // for an empty range) in which it runs from _MinRotation.
+        private readonly bool _IsFullCircle;
+        private readonly double _ArcLength;
+        private readonly int _ArcDirection;
+
+        // Zero means that the setting is off.
+        private readonly double _MinSeparation;
+        private readonly double _AngleStep;
+
         private readonly Vector2 _Center;
         private readonly float _Radius;
 
@@ -37,6 +61,12 @@
         private readonly float _AnimateSeconds;
         private readonly double _RotationMultiplier;
         private int _CurrentRepeat;
+
+        // Number of stepped pops placed since Start.
+        private int _StepCount;
+
+        // Distance along the arc of the previous separated pop, or null before the first one.
+        private double? _LastDistance;
 
         public CircularGlint(ParsedPackage package) : base(package)
         {
@@ -64,6 +94,19 @@
             _Radius = base.GetValue<float>("Radius");
             _MinRotation = base.GetValue<float>("MinRotation");
             _RotationRange = base.GetValue<float>("RotationRange");
+
+            // A range wider than one turn only covers the same circle again.
+            _IsFullCircle = Math.Abs(_RotationRange) >= _FullTurn - _FullTurnTolerance;
+            _ArcLength = _IsFullCircle ? _FullTurn : Math.Abs(_RotationRange);
+            _ArcDirection = Math.Sign(_RotationRange);
+
+            // More than half the arc could leave no allowed angle after a pop near its middle.
+            double separation = package.TryGetValue("MinSeparation", out float minSeparation) ? minSeparation : 0;
+            _MinSeparation = Math.Max(0, Math.Min(separation, _ArcLength / 2));
+
+            // The sign of RotationRange sets the direction, so only the size of the step counts.
+            _AngleStep = package.TryGetValue("AngleStep", out float angleStep) ? Math.Abs(angleStep) : 0;
+
             _Center = base.GetValue<Vector2>("CenterOffset");
             // Either the Play or the Playing flag starts the glint during construction, so every
             // field above must already be set.
@@ -77,13 +120,16 @@
 
         /// <summary>
         /// Cancelling first drops any tween or delay timer left from an earlier run, so two cycles
-        /// never chain at once.
+        /// never chain at once. The placement pattern starts afresh too: a stepped glint is back at
+        /// MinRotation and a separated one may first pop anywhere on the arc.
         /// </summary>
         public void Start()
         {
             _Tweener.Cancel();
             _Sprite.Visible = true;
             _CurrentRepeat = 0;
+            _StepCount = 0;
+            _LastDistance = null;
             Animate(ShouldFade);
         }
 
@@ -156,13 +202,86 @@
         }
 
         /// <summary>
-        /// Picks an angle from MinRotation to MinRotation + RotationRange and places the point
-        /// Radius away from _Center. Angle 0 gives (0, -Radius) and π/2 gives (Radius, 0).
+        /// Takes the next angle of the pattern and places the point Radius away from _Center.
+        /// Angle 0 gives (0, -Radius) and π/2 gives (Radius, 0).
         /// </summary>
         private Vector2 GetNextOffset()
         {
-            double minRot = _MinRotation + (_Random.NextDouble() * (_RotationRange));
-            return _Center + new Vector2(_Radius * (float)Math.Sin(minRot), -_Radius * (float) Math.Cos(minRot));
+            double angle = GetNextAngle();
+            return _Center + new Vector2(_Radius * (float)Math.Sin(angle), -_Radius * (float) Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Picks an angle from MinRotation to MinRotation + RotationRange. Every call counts as one
+        /// pop, so it moves a stepped or separated pattern on.
+        /// </summary>
+        private double GetNextAngle()
+        {
+            if (_AngleStep > 0)
+            {
+                return _MinRotation + (_ArcDirection * GetSteppedDistance(_StepCount++));
+            }
+
+            if (_MinSeparation > 0)
+            {
+                double distance = _LastDistance.HasValue
+                    ? GetSeparatedDistance(_LastDistance.Value)
+                    : _Random.NextDouble() * _ArcLength;
+                _LastDistance = distance;
+                return _MinRotation + (_ArcDirection * distance);
+            }
+
+            return _MinRotation + (_Random.NextDouble() * _RotationRange);
+        }
+
+        /// <summary>
+        /// Distance along the arc after the given number of steps. A full circle goes round and
+        /// round, while a shorter arc is swept back and forth between its ends. Steps that divide
+        /// the arc evenly work best, as others can land close together where the sweep turns.
+        /// </summary>
+        private double GetSteppedDistance(int steps)
+        {
+            double travelled = steps * _AngleStep;
+            if (_IsFullCircle)
+            {
+                return travelled % _FullTurn;
+            }
+
+            if (_ArcLength <= 0)
+            {
+                return 0;
+            }
+
+            double sweep = 2 * _ArcLength;
+            double position = travelled % sweep;
+            return position <= _ArcLength ? position : sweep - position;
+        }
+
+        /// <summary>
+        /// Random distance along the arc that is at least _MinSeparation from the last one, measured
+        /// round the circle. One draw is spread over the allowed stretches before and after the
+        /// last pop, so all allowed points are equally likely.
+        /// </summary>
+        private double GetSeparatedDistance(double last)
+        {
+            // The full turn terms matter when the two ends of the arc lie close to each other.
+            double beforeStart = Math.Max(0, last + _MinSeparation - _FullTurn);
+            double beforeLength = Math.Max(0, last - _MinSeparation - beforeStart);
+
+            double afterStart = last + _MinSeparation;
+            double afterEnd = Math.Min(_ArcLength, last - _MinSeparation + _FullTurn);
+            double afterLength = Math.Max(0, afterEnd - afterStart);
+
+            double pick = _Random.NextDouble() * (beforeLength + afterLength);
+
+            // With the largest separation both lengths can be 0, and then the side that still lies
+            // on the arc has to be taken.
+            if (pick < beforeLength || afterStart > _ArcLength)
+            {
+                return beforeStart + pick;
+            }
+
+            return afterStart + (pick - beforeLength);
         }
 
         #region IGlint
